The three sound event types in the Spine event handler each spell out the same playback settings, so changing how event sounds play means editing three places and risks them drifting apart. The hero case also mixes ending the battle with playing its sound. Keep the playback settings in one place and make the hero case easy to read, with battle ending and sounds behaving as they do now.

The hero, boss and TD cases all finish with the same call: PlaySoundEffect on FMODAudioPlayer.SharedInstance() with a sound name followed by true, false, false, 120. Only the source of the name differs. Those four trailing values are bare literals, so nothing ties the three calls together, and someone who adjusts one can easily miss the others. The hero case carries a second burden: an else-if that tests both the parameter and GameOver, sets the flag, pauses the hero and ends the battle, all before the sound is reached.

I want one private method that takes a sound name and owns the playback settings, and another that owns the rule that the battle ends only once. The cases then say which actor supplies the name and, for the hero, that freeze2 also ends the battle. I considered going further and passing the actor itself into the shared method, but that needs a common type exposing GetEventAfxName. The boss is held as a Monster while the hero and the TD player are held as var, so I would be relying on a hierarchy that still has to be checked. Passing the name as a string avoids that, and it is probably what PlaySoundEffect takes already.

With freeze2 and GameOver false, the present lines set GameOver to true, pause the hero, end the battle, then look up the hero's sound and play it. The new lines do the same in the same order. With freeze2 and GameOver already true, the present condition fails and only the sound plays; in the new form the method returns at once and the sound still plays. A parameter of xiaoguai_laohu_dead leaves the switch first in both, so the else can go without letting that value reach the freeze test.

I keep two details on purpose. The hero is fetched again after the battle ends rather than reused from before it, because ending the battle might affect what GetHero returns. The boss case still asks for the name once for its log line and once for playback, so the number of lookups does not change. One small ordering shift remains: the sound name is now looked up before SharedInstance is called instead of after. That should make no difference unless a name lookup depends on the audio player, which is unlikely.

GameOver has to stay a public static field with its present meaning, since FightingLoading sets it to false, which lets a later freeze2 end the battle again. A test should pin down that two freeze2 hero events in a row end the battle once but play two sounds, that resetting the flag allows another ending, and that all three sound types reach the player with true, false, false, 120.

@@ -49,19 +49,14 @@
                     {
                         break;
                     }
-                    else if (evtParam == PARAM_FREEZE && !GameOver)
+
+                    if (evtParam == PARAM_FREEZE)
                     {
-                        // GameOver is set before the battle ends and is not cleared here, so later
-                        // freeze2 events skip this block. Both the first and the later freeze2
-                        // events still play the sound below.
-                        GameOver = true;
-                        OperateManager.GetSingleton().GetHero().PauseAnimation();
-                        BattleManager.GetSingleton().EndBattle();
+                        // Both the first and the later freeze2 events still play the sound below.
+                        EndBattleOnce();
                     }
 
-                    var hero =  OperateManager.GetSingleton().GetHero();
-
-                    FMODAudioPlayer.SharedInstance().PlaySoundEffect(hero.GetEventAfxName(evtParam), true, false, false, 120);
+                    PlayEventAfx(OperateManager.GetSingleton().GetHero().GetEventAfxName(evtParam));
                 }
                 break;
             case EVENT_TYPE_BOSS:
@@ -70,7 +65,7 @@
                     if (bossMonster != null)
                     {
                         Debug.LogError("-------boss event---------------eventParam:" + evtParam + "," + bossMonster.GetEventAfxName(evtParam));
-                        FMODAudioPlayer.SharedInstance().PlaySoundEffect(bossMonster.GetEventAfxName(evtParam), true, false, false, 120);
+                        PlayEventAfx(bossMonster.GetEventAfxName(evtParam));
                     }
                 }
                 break;
@@ -79,7 +74,7 @@
                     var player = TDActorManager.GetSingleton().GetMainTDActor();
                     if (player != null)
                     {
-                        FMODAudioPlayer.SharedInstance().PlaySoundEffect(player.GetEventAfxName(evtParam), true, false, false, 120);
+                        PlayEventAfx(player.GetEventAfxName(evtParam));
                     }
                 }
                 break;
@@ -109,5 +104,25 @@
         }
     }
 
+    // GameOver is set before the battle ends and is not cleared here, so later calls do nothing
+    // until the flag is reset from outside.
+    private static void EndBattleOnce()
+    {
+        if (GameOver)
+        {
+            return;
+        }
+
+        GameOver = true;
+        OperateManager.GetSingleton().GetHero().PauseAnimation();
+        BattleManager.GetSingleton().EndBattle();
+    }
+
+    // Every afx event type plays its sound with these same settings.
+    private static void PlayEventAfx(string afxName)
+    {
+        FMODAudioPlayer.SharedInstance().PlaySoundEffect(afxName, true, false, false, 120);
+    }
+
     static Dictionary<string, int> aju;
 }
